Every display getter on a shop offer looks up the item template again on each call. This covers the icon, the localized and raw name, the description and the item description. An offer with a single item repeats the same lookup by the same name every time the shop or offer UI reads one of these values, and a cell usually reads several of them.

The template for a single-item offer should be resolved once and reused. Results must stay exactly as they are, including a null icon and an exception for unknown item names.

Today each of GetIcon, GetName, GetNameNotLocalization, GetDescription and GetItemDescription follows the same pattern. It checks items.Length == 1, and if that holds, calls ParseObjects.instance.items.GetTemplate(items[0].name) and reads something from the result. Nothing is kept between calls. A shop cell that shows an icon, a name and an item description for one offer pays for three identical lookups. When the list is rebuilt or refreshed, it pays for them again for every offer. These getters are what the offer and shop panels probably call while filling their views, so they sit on the path that runs whenever those panels redraw.

The lookup itself is a search of the item collection by name. Whether that is a dictionary hit or a linear scan, repeating it for a value that does not change between calls is wasted work, and the scan case is the worrying one. The item templates are probably parsed once at startup, so a template found for a given name stays valid for the life of the offer.

The file already hints at one fix. ShopTemplateActionsItems has an itemInfo property that caches its template. I could route the getters through items[0].itemInfo, but that property has a public setter, so other code may assign a template there that does not match the name. The display getters would then start showing whatever was assigned instead of what the name resolves to, and that changes results. The cached value is also never tied to the name, so changing name on the action after the first read would leave it stale. I would rather keep the getters' contract exactly as it is: the template is whatever GetTemplate returns for the current name of the single item.

So I give ShopTemplate its own small cache. Two private fields hold the last template found and the name it was found for. They carry [NonSerialized], the same way the action class marks _itemInfo. XmlSerializer ignores private fields anyway, so the stored XML format does not change. A private helper, IsSingleItemOffer(out ItemTemplate template), folds the shared check into one place. It reads items once, returns false with a null template when the length is not exactly one, and otherwise returns true with the template for items[0].name. It calls GetTemplate only when nothing is cached yet or when the cached name differs from the current one, compared ordinally.

A null result is not kept. The condition re-runs the lookup whenever _singleItemTemplate is null, which mirrors how itemInfo already behaves. An unknown name therefore costs a lookup each time, as it does now, and a name that later becomes known is picked up without any reset. Those are the semantics I want, because they keep the null and exception behaviour unchanged.

The getters then become "if IsSingleItemOffer(out ItemTemplate template) ... else ...", with their bodies otherwise untouched. GetIcon keeps its null check and returns null for an unknown single item. GetName, GetNameNotLocalization, GetDescription and GetItemDescription still dereference the template without checking. For an unknown single item they still throw a NullReferenceException exactly where they do today, so the doc comment on GetName stays true. The fallback branches still read properties and go through Localization.GetText or MyLoad.GetIcon with the same arguments.

Localized strings are not cached. GetNameLocalization, GetDescriptionLocalization and the stats and durability text depend on the current language and, for durability, possibly on state. Caching them would risk showing stale text after a language switch. Only the template object is stable, so only the template is kept. GetCount needs no lookup at all, since it reads items[0].amount directly, so it stays as it is.

Take an offer whose single add_item is named "hammer" with amount 2, like the ones built in code elsewhere in the program. Right now, a cell calling GetIcon, GetName and GetItemDescription triggers three GetTemplate("hammer") calls, and each refresh triggers three more. With the helper, the first of those calls does the lookup and stores the template with the name "hammer". The other two, and every later refresh, reuse it with no lookup. The returned sprite, name and description are the same objects and strings as before, because they come from the same template.

Now take an offer whose single item is named "foo" and is not in the collection. Today GetIcon returns null and GetName throws. With the helper, GetIcon sees a null template and returns null. The null is not stored, so GetName looks up again, gets null again and throws the same exception from the same dereference. An offer with zero items or with two add_item entries never reaches the cache. The helper returns false and the properties branch runs as before.

One behavioural edge needs to be stated honestly. If the item collection were reloaded at runtime and produced new template objects under the same names, this cache would keep returning the old object for a name it had already resolved. The templates are most likely loaded once and never replaced, and itemInfo on the action already makes the same assumption, so I accept it. If a reload path ever turns up, it should clear these fields. Threading is not a concern either: these getters are probably only called from Unity's main thread, as is everything else that touches MyLoad and the UI.

A few other things besides the getters need updating. The header comment says the single-item offer takes its data from the ItemTemplate through ParseObjects.instance.items. That is still true, but it should now say the template is looked up once per item name and reused. The comment inside GetIcon gets the same clarification. No new import is needed, since StringComparison lives in System, which the file already imports. Callers see no signature change: every public member keeps its name and return type, and the items, money and pet properties are untouched.

A test should cover four cases. First, a single-item offer returns the same icon, name, raw name, description and item description as a direct GetTemplate on the item's name, and repeated calls do not search again. Second, renaming items[0] to another known item makes the getters follow the new name. Third, an unknown single item still makes GetIcon return null and GetName throw. Fourth, an offer with zero or two items still takes its values from properties. Checking the equipable branch of GetItemDescription against GetStatsLocalization followed by GetDurabilityLocalization would confirm that the concatenation order is unchanged.

@@ -3,7 +3,8 @@
  * currency, category and flags, a properties child for icon and texts, and lists of item, money
  * and pet actions. The display getters share one rule. An offer with exactly one item takes its
  * icon, name and description from that item's ItemTemplate through ParseObjects.instance.items,
- * and any other offer uses the properties child. The action classes below hold per-reward data;
+ * and any other offer uses the properties child. That template is looked up once per item name and
+ * reused by all display getters. The action classes below hold per-reward data;
  * optional numeric attributes use nullable fields with Specified properties.
  */
 using System;
@@ -50,6 +51,36 @@
     public ShopTemplateActionsPet[] pet { get => _pet ?? Array.Empty<ShopTemplateActionsPet>(); set => _pet = value; }
     private ShopTemplateActionsPet[] _pet;
 	
+    [NonSerialized]
+    private ItemTemplate _singleItemTemplate;
+    [NonSerialized]
+    private string _singleItemTemplateName;
+
+    /// <summary>
+    /// Returns true when the offer has exactly one item and gives that item's template, or null if
+    /// the name is unknown. A found template is kept and reused while the item's name stays the
+    /// same; a null result is not kept, so the lookup runs again on the next call.
+    /// </summary>
+    private bool IsSingleItemOffer(out ItemTemplate template)
+    {
+        ShopTemplateActionsItems[] list = items;
+        if (list.Length != 1)
+        {
+            template = null;
+            return false;
+        }
+
+        string itemName = list[0].name;
+        if (_singleItemTemplate == null || !string.Equals(_singleItemTemplateName, itemName, StringComparison.Ordinal))
+        {
+            _singleItemTemplate = ParseObjects.instance.items.GetTemplate(itemName);
+            _singleItemTemplateName = itemName;
+        }
+
+        template = _singleItemTemplate;
+        return true;
+    }
+
     public Sprite GetShopIcon()
     {
         return MyLoad.sprite("UI/Shop/" + this.properties.icon, false);
@@ -57,11 +88,10 @@
 
     public Sprite GetIcon()
     {
-        // With exactly one item, the icon comes from that item's template, or is null if the name
-        // is unknown. With zero or several items, properties.icon is used.
-        if (items.Length == 1)
-        {
-            ItemTemplate template = ParseObjects.instance.items.GetTemplate(items[0].name);
+        // With exactly one item, the icon comes from that item's (reused) template, or is null if
+        // the name is unknown. With zero or several items, properties.icon is used.
+        if (IsSingleItemOffer(out ItemTemplate template))
+        {
             return template != null ? template.GetIcon() : null;
         }else
         {
@@ -74,9 +104,8 @@
     /// </summary>
     public string GetName()
     {
-        if (items.Length == 1)
-        {
-            ItemTemplate template = ParseObjects.instance.items.GetTemplate(items[0].name);
+        if (IsSingleItemOffer(out ItemTemplate template))
+        {
             return template.GetNameLocalization();
         }
         else
@@ -87,9 +116,8 @@
 
     public string GetNameNotLocalization()
     {
-        if (items.Length == 1)
-        {
-            ItemTemplate template = ParseObjects.instance.items.GetTemplate(items[0].name);
+        if (IsSingleItemOffer(out ItemTemplate template))
+        {
             return template.itemName;
         }
         else
@@ -100,9 +128,8 @@
 
     public string GetDescription()
     {
-        if (items.Length == 1)
-        {
-            ItemTemplate template = ParseObjects.instance.items.GetTemplate(items[0].name);
+        if (IsSingleItemOffer(out ItemTemplate template))
+        {
             return template.GetDescriptionLocalization();
         }
         else
@@ -113,9 +140,8 @@
 
     public string GetItemDescription()
     {
-        if (items.Length == 1)
-        {
-            ItemTemplate template = ParseObjects.instance.items.GetTemplate(items[0].name);
+        if (IsSingleItemOffer(out ItemTemplate template))
+        {
             // Equipable items are described by their stats followed by their durability instead of
             // by their description text.
             if (template.is_for_equip)
